The EUDC fallback that the theme loader appends to keyed font families is built as a malformed reference. With the default value "EUDC.TTE" it mixes a Windows path with doubled forward slashes. For a full path it produces a file URI with doubled slashes. For any other bare file name it points at no folder at all. When every name in a theme entry contains "EUDC", the joined family also starts with an empty entry. The appended reference should be a well-formed file URI to the folder that actually holds the registered EUDC font.

The loader reads each keyed FontFamily directly under the theme root and drops the comma-separated names that contain "EUDC". It then reads SystemDefaultEUDCFont under EUDC\932 in the current user's hive. If a value is found, it appends a location-qualified "#EUDC" reference and replaces the dictionary entry with a FontFamily built from the joined string. The filtering and the replacement are sound. The weak part is how that last reference string is assembled.

For the value "EUDC.TTE" the code concatenates the windir environment variable with "//Fonts//#EUDC". With windir set to C:\Windows this gives "C:\Windows//Fonts//#EUDC". That is neither a file URI nor a clean Windows path: it has a backslash, then doubled forward slashes. WPF splits a family string at '#' and treats the left side as a location. A mix like this probably does not resolve to the Fonts folder reliably, so the fallback meant to show user-defined characters quietly does nothing.

Every other value goes through Path.GetDirectoryName and Path.Combine with "#EUDC", and then every backslash is replaced with "//". For "D:\Eudc\MYEUDC.TTE" the result is "file:///D://Eudc//#EUDC". Every separator is doubled, which is not what a file URI looks like. No escaping is applied either, so a folder containing a space or a '#' produces a string that cannot be split correctly at the family-name marker.

There is a quieter case. A registered value that is a bare file name other than "EUDC.TTE" fails the case-insensitive comparison and falls into the path branch. Path.GetDirectoryName returns an empty string there, Path.Combine yields just "#EUDC", and the reference becomes "file:///#EUDC", which names no folder at all. A bare name in this setting means a file in the Windows Fonts folder, exactly like the default "EUDC.TTE". So the special case should really be "no directory part", not "equals EUDC.TTE".

The list of names is also seeded with orgFonts unconditionally. If every comma-separated name contained "EUDC", the filter loop never assigns orgFonts, so it stays null. string.Join then renders it as empty, and the family string starts with ", " followed by the reference. An empty leading family name is at best ignored and at worst confuses parsing. In that case the EUDC reference should be the only entry.

I want one place that turns the registry value into a reference, instead of two hand-built branches. The value is first trimmed and run through Environment.ExpandEnvironmentVariables. GetValue already expands REG_EXPAND_SZ, but a plain string holding %SystemRoot% is then handled too. A rooted value gives its own directory. A non-rooted value is combined with the Windows Fonts folder before its directory is taken. That covers "EUDC.TTE", other bare names and simple relative names the same way. The folder is then turned into an absolute Uri and its AbsoluteUri is used. That gives forward slashes, a single "file:///" prefix, the right form for UNC shares and percent-escaping of spaces and '#'. Any trailing slash is trimmed and "/#EUDC" is appended.

I considered keeping the two branches and just fixing the slashes in each. That would still leave the bare-name case pointing nowhere, and it would repeat the URI-building logic. I also considered Environment.SpecialFolder.Fonts, but the file already relies on the windir variable. So I keep that as the primary source and only fall back to the parent of the System folder when the variable is missing, which is a long-standing part of the framework. Returning a Fonts folder path from a small private method keeps the reference builder readable.

Failures are handled inside that builder. Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong values. The Uri constructor throws UriFormatException for something like a root-relative "\x.tte", whose directory is just a backslash. In all of these cases, and when no folder can be found, the builder returns null. The caller then treats null the same way it already treats a missing key or value: it continues, and the finally block still disposes the registry key. The theme's FontFamily is left as it was loaded. That matches the existing comment's promise rather than throwing out of AddTheme in the middle of a theme load, so I extend that comment to cover an unresolvable value.

Examples with windir set to C:\Windows. The value "EUDC.TTE" currently yields "C:\Windows//Fonts//#EUDC". Afterwards it yields "file:///C:/Windows/Fonts/#EUDC". The value "D:\Eudc\MYEUDC.TTE" currently yields "file:///D://Eudc//#EUDC" and afterwards "file:///D:/Eudc/#EUDC". The value "myeudc.tte" currently yields "file:///#EUDC" and afterwards "file:///C:/Windows/Fonts/#EUDC". A theme entry "MS UI Gothic, MS UI Gothic EUDC" still filters down to "MS UI Gothic". The final family string becomes "MS UI Gothic, file:///C:/Windows/Fonts/#EUDC".

For the empty-filter case, I only add orgFonts to the list when it is non-null and not all whitespace. I use Trim().Length rather than IsNullOrWhiteSpace to stay safe on older framework targets, which this XP-aware code probably still builds for. An entry consisting only of "X EUDC" then produces just "file:///C:/Windows/Fonts/#EUDC" rather than ", C:\Windows//Fonts//#EUDC".

Nothing else moves. The order of theme merging is unchanged, and so are the x:Key handling, the splitting that keeps names as written, the Remove and Add on the dictionary, and the point where the dictionary is merged. When the registry key or value is absent, behaviour is identical to today. The default constructor and SetDefaultTheme followed by AddTheme with a relative theme name keep working as before. Only the text of the appended fallback changes for themes loaded on machines with a registered EUDC font, and that change is the fix. The family name "#EUDC" becomes a constant next to a "Fonts" folder constant, so the two are not scattered through string literals.

The header comment at the top describes the reference as simply appended. I extend it to say what is appended: a file URI to the registered font's folder, with bare names looked up in the Windows Fonts folder and unresolvable values leaving the entry unchanged. The inner comments describing the two old branches and the backslash replacement would become false, so they are rewritten to describe the single resolution path.

A test should pin the reference produced for "EUDC.TTE", for a rooted path, for a bare non-default name and for a path containing a space, checking that each is "file:///" plus a forward-slashed, escaped folder plus "/#EUDC". It should check that an invalid value such as one with a '|' character leaves the loaded FontFamily untouched. It should also check that an entry whose names all contain "EUDC" ends up with the reference as its only family and no leading separator.

@@ -4,7 +4,9 @@
  * 599, a second file after it, whose entries then take precedence in WPF lookup. Each keyed
  * FontFamily directly under a file's root is rebuilt while loading. Names containing "EUDC" are
  * removed, and if the current user's registry names an EUDC font for code page 932, a reference to
- * that font is appended. The rebuilt family replaces the entry loaded from the file.
+ * that font's folder is appended as a file URI ending in "/#EUDC". A value without a folder is
+ * looked up in the Windows Fonts folder, and a value that cannot be resolved to a folder leaves
+ * the entry as loaded. The rebuilt family replaces the entry loaded from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private const string THEME_FILE_XP = "ThemeXP.xaml";//Ver.00.02.33の変更点　XPでのフォント設定反映対処
         private const string fontFamilyElement = "{http://schemas.microsoft.com/winfx/2006/xaml/presentation}FontFamily";
         private const string keyAttribute = "{http://schemas.microsoft.com/winfx/2006/xaml}Key";
+        private const string EUDC_FAMILY_NAME = "#EUDC";
+        private const string FONTS_DIR = "Fonts";
         private int _version = 0;
         private string _themeRootFolder;
 
@@ -123,30 +127,31 @@
                         }
                     }
                     // Per-user EUDC setting for code page 932. If the key or its value is missing,
-                    // the theme's FontFamily is left as it is.
+                    // or the value cannot be resolved to a folder, the theme's FontFamily is left
+                    // as it is.
                     RegistryKey registry = Registry.CurrentUser.OpenSubKey(@"EUDC\932");
                     try
                     {
-                        List<string> fonts = new List<string>() { orgFonts };
+                        List<string> fonts = new List<string>();
+                        // When every name contained "EUDC" nothing is left of the original list,
+                        // and the EUDC reference becomes the only entry instead of following an
+                        // empty one.
+                        if (orgFonts != null && orgFonts.Trim().Length > 0)
+                        {
+                            fonts.Add(orgFonts);
+                        }
                         string eUDC = registry == null ? null : registry.GetValue("SystemDefaultEUDCFont") as string;
                         // continue moves to the next key attribute, and the finally block still
                         // disposes the opened registry key.
                         if (string.IsNullOrEmpty(eUDC)) continue;
-                        // A value equal to "EUDC.TTE", ignoring case, points into the Windows
-                        // fonts folder. Any other value is treated as a file path, and the
-                        // reference is built from its folder as a file URI with backslashes
-                        // replaced.
-                        if (string.Compare(eUDC, "EUDC.TTE", true) == 0)
-                        {
-                            fonts.Add(Environment.GetEnvironmentVariable("windir") + @"//Fonts//#EUDC");
-                        }
-                        else
-                        {
-                            string localFolder = Path.GetDirectoryName(eUDC);
-                            fonts.Add(string.Format("file:///{0}", Path.Combine(localFolder, "#EUDC").Replace("\\", "//")));
-                        }
-                        // The filtered original names come first in the joined family string, and
-                        // the EUDC reference follows as the last fallback.
+                        // A value without a folder, such as "EUDC.TTE", points into the Windows
+                        // fonts folder. A rooted value is taken from its own folder. The folder
+                        // is written as an escaped file URI followed by the EUDC family name.
+                        string eudcReference = this.GetEudcFontReference(eUDC);
+                        if (eudcReference == null) continue;
+                        fonts.Add(eudcReference);
+                        // The filtered original names, if any remain, come first in the joined
+                        // family string, and the EUDC reference follows as the last fallback.
                         System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(string.Join(", ", fonts.ToArray()));
                         dictionary.Remove(orgKey);
                         dictionary.Add(orgKey, fontFamily);
@@ -164,5 +169,62 @@
             // merged dictionaries rather than replacing them.
             Application.Current.Resources.MergedDictionaries.Add(dictionary);
         }
+
+        /// <summary>
+        /// 登録されている外字フォントの値から、FontFamily に指定する参照を作成します。
+        /// </summary>
+        /// <param name="registeredValue">SystemDefaultEUDCFont の値。</param>
+        /// <returns>"file:///" で始まるフォルダー参照。解決できない場合は null。</returns>
+        private string GetEudcFontReference(string registeredValue)
+        {
+            string fontPath = Environment.ExpandEnvironmentVariables(registeredValue.Trim());
+            if (fontPath.Length == 0) return null;
+            try
+            {
+                string folder;
+                if (Path.IsPathRooted(fontPath))
+                {
+                    folder = Path.GetDirectoryName(fontPath);
+                }
+                else
+                {
+                    string fontsFolder = this.GetWindowsFontsFolder();
+                    if (fontsFolder == null) return null;
+                    folder = Path.GetDirectoryName(Path.Combine(fontsFolder, fontPath));
+                }
+                if (string.IsNullOrEmpty(folder)) return null;
+                Uri folderUri = new Uri(folder, UriKind.Absolute);
+                return folderUri.AbsoluteUri.TrimEnd('/') + "/" + EUDC_FAMILY_NAME;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Windows のフォントフォルダーを取得します。
+        /// </summary>
+        /// <returns>フォントフォルダーのパス。取得できない場合は null。</returns>
+        private string GetWindowsFontsFolder()
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            if (string.IsNullOrEmpty(windir))
+            {
+                string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                if (string.IsNullOrEmpty(systemFolder)) return null;
+                windir = Path.GetDirectoryName(systemFolder);
+                if (string.IsNullOrEmpty(windir)) return null;
+            }
+            return Path.Combine(windir, FONTS_DIR);
+        }
     }
 }
